Chat bubbles above the seats disappear abruptly. Once the 3-second text or 4-second emoticon time is up, the bubble simply switches off, and at a busy table that looks like flicker. The bubble should fade out smoothly during the last part of its display time and still be gone at the same moment as today. The length of the fade should be adjustable per prefab, and a value of zero should restore the old instant hide. A bubble that is shown again while it is fading must appear fully opaque.

Today ShowTalk sets `showUntilTime` to `Time.realtimeSinceStartup` plus 3 seconds for text or plus 4 seconds for emoticons, then activates the game object. Update does one thing: when `Time.realtimeSinceStartup > showUntilTime` it calls `gameObject.SetActive(false)`. Until that moment the bubble is fully visible, and in the next frame it is gone. Nothing in between softens the change, so the harshness comes straight from this single test in Update.

The bubble is made of three visuals: `mContentBack`, `mContentWord` and `mContentEmotion`. Each mode switches some of them on and off, and the emoticon image also has a `UISpriteAnimation` playing on it. A fade has to cover whichever of these is currently showing. I would rather not touch their colours one by one, because that means remembering original alphas and dealing with the animation swapping sprites. A CanvasGroup on the bubble's own object multiplies alpha for everything under it, so one number fades back, text and emoticon together. I fetch it lazily and add one with `gameObject.AddComponent<CanvasGroup>()` if the prefab lacks it, so existing prefabs keep working without edits.

DG.Tweening is already imported, and a DOFade tween is the obvious alternative. A tween runs on its own clock, though. It would have to be killed whenever ShowTalk is called again mid-fade, and it would have to be kept in step with the deadline that Update already checks against `Time.realtimeSinceStartup`. Working out the alpha in Update from the same `showUntilTime` keeps a single source of truth. It is also unaffected by time scale, just like the existing deadline, and it needs no cleanup when the object is deactivated.

The fade sits inside the existing window rather than being appended to it. Update computes `remaining = showUntilTime - Time.realtimeSinceStartup`. When `remaining < 0f` the bubble hides, which is exactly the old `now > showUntilTime` test rewritten, so the moment of disappearance does not move. Otherwise, if `mFadeDuration > 0f` and `remaining < mFadeDuration`, alpha becomes `remaining / mFadeDuration`. That value runs from 1 down towards 0 as the deadline approaches. The duration is a serialized float defaulting to 0.5 so designers can tune it per prefab. Zero or a negative value skips the fade branch entirely, which gives back the old abrupt behaviour.

An example with text shown at realtime 10: `showUntilTime` is 13. Under the present lines, the bubble is fully opaque at 12.9 and inactive in the first frame after 13. Under the new lines, at 12.5 remaining is 0.5, which is not below 0.5, so alpha is untouched at 1. At 12.75 alpha is 0.5, at 12.9 it is 0.2, and after 13 the object is deactivated as before. For an emoticon shown at 10, the deadline is 14 and the fade begins at 13.5. The sprite animation keeps looping at 6 frames per second while it fades.

The re-show case matters most for correctness. A seat can receive a new message while its bubble is half faded, and if alpha stayed at 0.3 the new message would look washed out for its whole life. So ShowTalk sets the CanvasGroup alpha back to 1 just before it activates the object, regardless of mode. Update also resets alpha to 1 when it hides the bubble. That way the object never sits inactive with a leftover low alpha, which matters if anything else probably reactivates it without going through ShowTalk.

There are a few edge cases. If a prefab already carries a CanvasGroup with a deliberately lowered alpha, that value is now overwritten with 1 on every show; I accept this because the bubble is meant to be readable. A fade duration longer than the display time is harmless: with 5 seconds and a 3-second text, alpha starts at 3/5 and falls from there. That looks odd but is well defined, and the field's comment says what the value means. A CanvasGroup on a parent still multiplies in as usual.

The header comment describes Update as only deactivating the bubble after the deadline. That becomes false, so I rewrite it to mention the fade in the final `mFadeDuration` seconds, the opacity reset in ShowTalk, and the zero-or-less switch. The comment next to the new field explains that the fade happens inside the 3 s / 4 s window. The existing Chinese comment in Update still describes the hide, and I add a short one in the same style for the fade branch.

Nothing public changes. ShowTalk keeps its signature and the class keeps its name. The root object probably still holds an array `mTalks` of these bubbles indexed by chair, and the card-table tests reach into that array. Those accesses compile and behave as before. The only difference a caller can see is an extra CanvasGroup component on the bubble and its alpha during the final half second.

A test should call ShowTalk on one of the `mTalks` entries and check that the object is active, that a CanvasGroup exists, and that its alpha is exactly 1. It should also cover a bubble whose alpha was lowered before ShowTalk and confirm it comes back at 1. Checking the fade curve itself depends on real time, so it is better done by setting `mFadeDuration` through reflection, the way the tests already read private fields. The test then checks that a zero duration leaves alpha at 1 right up to the hide.

@@ -1,8 +1,10 @@
 /*
- * Shows a chat bubble that holds either a looping emoticon animation or a line of text, then hides
- * itself once its time is up. ShowTalk picks the mode, loads the emoticon frames or sizes the text
- * and background, sets the deadline (4 s for emoticons, 3 s for text) and activates the object.
- * Update deactivates it after the deadline, and it stays hidden until the next ShowTalk.
+ * Shows a chat bubble that holds either a looping emoticon animation or a line of text, then fades
+ * out and hides itself once its time is up. ShowTalk picks the mode, loads the emoticon frames or
+ * sizes the text and background, sets the deadline (4 s for emoticons, 3 s for text), makes the
+ * bubble fully opaque again and activates the object. During the last mFadeDuration seconds before
+ * the deadline Update lowers the bubble's alpha towards zero; after the deadline it deactivates it,
+ * and it stays hidden until the next ShowTalk. A fade duration of zero or less hides it at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 
     [SerializeField]
     private Image mContentEmotion;
+
+    // Seconds at the end of the display time during which the bubble fades out. The fade takes
+    // place inside the 3 s / 4 s window, so the bubble still disappears at the same moment.
+    // Zero or less turns the fade off and the bubble vanishes abruptly.
+    [SerializeField]
+    private float mFadeDuration = 0.5f;
+
+    private CanvasGroup mCanvasGroup;
 
     //b:true emo false word
     public void ShowTalk(bool b, string content, Sprite[] emoSprites)
@@ -103,16 +113,42 @@
                 mContentBack.GetComponent<RectTransform>().sizeDelta = new Vector2(100f, mContentBack.GetComponent<RectTransform>().sizeDelta.y);
             }
         }
+        // A bubble that is shown again while it is still fading out must start fully opaque.
+        GetCanvasGroup().alpha = 1f;
+
         // Activating the object lets Update run; Update only runs while the object is active.
         gameObject.SetActive(true);
     }
 
     void Update()
     {
+        float remaining = showUntilTime - Time.realtimeSinceStartup;
         //如果超时 隐藏
-        if (Time.realtimeSinceStartup > showUntilTime)
+        if (remaining < 0f)
         {
+            GetCanvasGroup().alpha = 1f;
             gameObject.SetActive(false);
+            return;
+        }
+        //最后一段时间淡出
+        if (mFadeDuration > 0f && remaining < mFadeDuration)
+        {
+            GetCanvasGroup().alpha = remaining / mFadeDuration;
         }
     }
+
+    // The bubble's alpha is driven through a CanvasGroup so that background, text and emoticon
+    // fade together. One is added on first use if the prefab does not carry it.
+    private CanvasGroup GetCanvasGroup()
+    {
+        if (mCanvasGroup == null)
+        {
+            mCanvasGroup = GetComponent<CanvasGroup>();
+            if (mCanvasGroup == null)
+            {
+                mCanvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        return mCanvasGroup;
+    }
 }
